Enemies can only fire one bullet per attack: after each shot they wait the full shoot cooldown from their enemy data. Level designers cannot make an enemy fire a short volley, such as three quick bullets followed by a pause, without shortening the cooldown, and a shorter cooldown turns into steady fire. Each enemy should be able to fire a configurable number of bullets per attack, with a short configurable gap between them and the normal cooldown after the last one. Enemies left at their defaults must keep firing exactly as they do now.

Today the shooting block in Update has a single timer, m_shootTimer. It counts down while positive. Once it reaches zero, and ed.shootCD is positive, the enemy aims at a random point inside the player's BoxCollider. It then fires only if the aim lies within a 35° cone ahead and within flyRadius * ed.shootRange; for I enemies the test is instead that the game is running and the cut-in has ended. A successful shot sets m_shootTimer back to ed.shootCD. So the rhythm of fire is one bullet per cooldown, and the only knob is the cooldown itself.

That is the gap. A burst of bullets with a pause between bursts cannot be expressed through ed.shootCD. The timer only ever holds one value after a shot, so there is no way to say "fire again soon, then rest".

I want two public fields on the component: burstCount, the number of bullets per attack, defaulting to 1, and burstInterval, the seconds between bullets of one burst, defaulting to 0.15. Because burstCount defaults to 1, the default path must be identical to the present code. I also need one private counter, burstShotsFired, for the bullets already fired in the current burst, where 0 means no burst is under way.

I am putting these on the component rather than on EnemyData. EnemyData is probably shared, loaded data whose layout other code depends on, and I do not want to touch a stored format. Public component fields work the way the other per-instance settings already do: spawning code and mission setup assign fields such as dirLeave and the prefabs on the Enemy component directly, and new fields with defaults leave those assignments working.

The firing branch keeps its shape. On a successful shot it increments burstShotsFired. If that count is still below Mathf.Max(burstCount, 1), the timer is set to burstInterval. Otherwise the counter goes back to 0 and the timer is set to ed.shootCD, as now. The bullet spawn, the accuracy roll and the sound do not change, so every bullet of a burst rolls its own damage against ed.accuracy and plays its own shot sound.

Each bullet also goes through the aiming code again. It therefore picks a fresh random point in the collider box and a fresh shootFrom, which spreads a burst over the target the same way separate shots are spread today.

I clamp burstCount with Mathf.Max at the point of use rather than once in Start. The spawning code may set fields at various times, and clamping at use means a value of 0 or a negative value always behaves as a single shot. A negative burstInterval needs no guard. The timer would start below zero, and the next running frame would fire, which is the same as an interval of 0.

The interesting edge case is a burst cut short. Mid-burst the target can leave the 35° cone or move out of range. For an I enemy, the game can leave the running state while the guide keeps it moving. The present rule is that the timer is reset only on a shot, so the test repeats every frame until it passes. If I kept that rule for bursts, the remaining bullets could arrive seconds later, detached from the volley they belong to. So I add an else branch: when the test fails and burstShotsFired is above 0, the burst is dropped, the counter goes to 0 and the normal ed.shootCD cooldown starts. Outside a burst the old rule stands, and the enemy keeps testing every frame until it can fire. The comment above the cone test says the timer is reset only on a shot, which stops being true, so I reword it to describe both cases.

With the defaults, burstShotsFired is incremented to 1 on every shot. 1 is not below 1, so the counter returns to 0 and the timer becomes ed.shootCD. Outside the firing branch the counter is therefore always 0, and the new else branch can never run. Behaviour with burstCount 1 is unchanged in every case, including I enemies and guide steps. I also extend the m_shootTimer summary to say it holds burstInterval within a burst and ed.shootCD otherwise.

Take ed.shootCD = 2, burstCount = 3 and burstInterval = 0.15 at 60 frames per second, with the player inside the cone throughout. Today the enemy fires at about 0 s, 2 s, 4 s and so on. With the new lines it fires at about 0 s, 0.15 s and 0.3 s, then about 2.3 s, 2.45 s and 2.6 s. Each gap runs slightly over its nominal length, because the frame on which the timer reaches zero is not the firing frame; the shot comes on the following frame. That quantisation is the same as the present cooldown has.

In the same setup, suppose the player leaves the cone right after the first bullet. When the timer runs out at about 0.15 s, the test fails. The burst is dropped, and the next attempt comes about 2 s later rather than whenever the player drifts back into view.

Nothing else in the file has to change. destroyEnemy stops Update through enemyDestroyed, so a burst in progress simply ends with the enemy. The pause handling already freezes the timer, because the whole block is skipped unless the game or a guide step is running.

A test should pin down several things. With burstCount 1, shot times must match the present ones. burstCount 0 must behave like 1. A burst of 3 must produce exactly three bullets and then one full cooldown. Losing the target after the first bullet must reset to a full cooldown, and the next successful attack must start a fresh burst of three rather than finishing the old one.

@@ -33,6 +33,17 @@
     /// </summary>
     public float enemyLife;
 
+    /// <summary>
+    /// Number of bullets fired per attack. Values below 1 are treated as 1, which is a single shot
+    /// followed by the full ed.shootCD cooldown.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between the bullets of one burst. The ed.shootCD cooldown starts only after the
+    /// last bullet of the burst.
+    /// </summary>
+    public float burstInterval = 0.15f;
+
     public RadarStatus radarStatus;
     public GameObject bulletPrefab;
     public GameObject explosionPrefab;
@@ -51,9 +62,14 @@
 
     /// <summary>
     /// Counts down to zero between shots. It starts at 0, so the enemy can fire on its first
-    /// running frame.
+    /// running frame. Within a burst it is set to burstInterval, otherwise to ed.shootCD.
     /// </summary>
     private float m_shootTimer;
+
+    /// <summary>
+    /// Bullets already fired in the current burst; 0 means no burst is under way.
+    /// </summary>
+    private int burstShotsFired;
 
     private bool enemyDestroyed;
 
@@ -373,8 +389,8 @@
 
                 Vector3 shootDir = target - shootFrom;
                 // The enemy only fires inside a 35° cone ahead and within flyRadius *
-                // ed.shootRange. The timer is reset only on a shot, so this test repeats every
-                // frame until it passes.
+                // ed.shootRange. Between bursts the timer is reset only on a shot, so this test
+                // repeats every frame until it passes; a failed test inside a burst ends it.
                 bool isShoot = Vector3.Angle(shootDir, m_transform.forward) <= 35.0f;
                 bool isDist = shootDir.magnitude <= flyRadius * ed.shootRange;
                 if (ed.pathType == PathType.I)
@@ -384,7 +400,18 @@
                 }
                 if (isShoot && isDist)
                 {
-                    m_shootTimer = ed.shootCD;
+                    burstShotsFired++;
+                    if (burstShotsFired < Mathf.Max(burstCount, 1))
+                    {
+                        // More bullets of this burst follow after burstInterval; each one aims
+                        // again at a new random point on the target.
+                        m_shootTimer = burstInterval;
+                    }
+                    else
+                    {
+                        burstShotsFired = 0;
+                        m_shootTimer = ed.shootCD;
+                    }
 
                     GameObject bullet = (GameObject)Instantiate(bulletPrefab, shootFrom, Quaternion.LookRotation(shootDir));
                     // A miss still spawns a bullet, but with power 0; ed.accuracy is the chance of
@@ -392,6 +419,14 @@
                     bullet.GetComponent<EnemyBullet>().m_power = ed.accuracy > Random.value ? ed.attack : 0;
 
                     NGUITools.PlaySound(GameManager.Instance.enemyShoot);
+                }
+                else if (burstShotsFired > 0)
+                {
+                    // The target was lost in the middle of a burst. The rest of the burst is
+                    // dropped and the normal cooldown starts, so no late bullet arrives long after
+                    // the volley it belongs to.
+                    burstShotsFired = 0;
+                    m_shootTimer = ed.shootCD;
                 }
             }
 
